A download can hang forever once the server has sent its response headers. The request timeout only covers waiting for the response. If the connection stalls partway through the body, no error, data or done event is ever raised. The caller waits indefinitely, and the partly written file stays locked because it was opened without sharing.

A stalled body read should fail within the configured request timeout. It should be reported once through the error event and never be mistaken for a finished download. A slow download that keeps delivering data must still complete.

Today `StartDownload` calls `BeginGetResponse` and then registers a one-shot thread-pool wait on that result's `AsyncWaitHandle`, with `DefaultTimeout` as the limit. If that wait expires, `TimeoutCallback` aborts the request and raises "Time out waiting for response.". That is the only timer in the class. The summary on `DefaultTimeout` says so plainly: it bounds only the wait for the response, not the body read.

The body is then read in a chain. `RespCallback` issues the first `BeginRead` of `BUFFER_SIZE` bytes. Each `ReadCallBack` writes what arrived and issues the next `BeginRead`. The chain ends only when `EndRead` returns 0 or throws. If the peer stops sending but keeps the socket open, no read completes and no callback runs. None of `onError`, `onReceiveData` or `onHttpDone` fires.

The caller's progress logic waits on those events. Meanwhile the `.jdw` file stays open with `FileShare.None`. The download cannot be retried into the same name until someone calls `StopDownload`, and nothing prompts that call. This is the weakness I want to close.

I will time every body read, not the body as a whole. An overall deadline would cut off large downloads on slow links, which is exactly the case the 10-minute default is meant to tolerate. A per-read timer measures what matters: how long since the server last delivered anything.

I will reuse `DefaultTimeout` instead of adding a second setting. The existing knob is `RequestTimeout`, and callers already set it. The test sets it to 1000 ms, for instance. One value meaning "how long we wait for the server to say something" keeps the public surface unchanged. A value of -1 still means infinite, because `RegisterWaitForSingleObject` accepts `Timeout.Infinite` the same way for both waits. I will rewrite the summary on `DefaultTimeout` so it no longer claims the body read is unbounded.

Both places that start a read need the timer, so the read start moves into one private helper used by `RespCallback` and by `ReadCallBack`. The helper calls `BeginRead` exactly as before and then registers a one-shot wait on the returned `AsyncWaitHandle`. This is the same pattern the class already uses for the response, with the `RequestState` passed as the wait's state.

If the read has already completed synchronously, no timer is needed. In that case `ReadCallBack` has probably already run, and the handle may not be worth waiting on. So the helper skips the registration when `CompletedSynchronously` is true.

A second callback handles the read timeout. It takes the request out of the state into a local, because `StopDownload` may null the field at the same moment. If a request is still there, it aborts it and raises "Time out waiting for data.". The message differs from the response timeout so a handler can tell which phase stalled. `Abort` is what `TimeoutCallback` and `StopDownload` already use to cancel a request, so the pending read should complete with a failure and release its thread.

Reporting needs care. For the response phase, the existing comment accepts that the abort also makes `RespCallback` raise a `WebException` error, so the error event fires twice. I do not want to add a second double report, and I do not want to change the response phase either.

So `RequestState` gains a flag that the read-timeout callback sets before it aborts. `ReadCallBack` checks it in both catch blocks and stays silent when it is set. To make that possible, the state is taken from `AsyncState` before the `try`, using `as` so a bad cast cannot escape into the thread pool. A read timeout is then reported exactly once, by the timer itself.

The flag matters in the success path too. Depending on the stream, an aborted read may complete with 0 bytes instead of throwing. Under the present loop, 0 means end of body. The file would be closed and `onHttpDone` raised for a truncated download, which the caller would then rename and treat as complete.

To prevent that, `ReadCallBack` checks the flag right after `EndRead`. If it is set, it returns at once: no write, no done event, no further read. The flag is `volatile`, because the timer and the read callback run on different pool threads.

In that timed-out path I leave the file and stream as any other error leaves them: open until `StopDownload`. The caller's error handling probably already calls `StopDownload`, and closing resources is a separate concern from detecting the stall.

Take a concrete case with `RequestTimeout` at 1000. The server sends headers and three 1024-byte blocks, then stops without closing. Today, `onReceiveHttpResponse` fires and then three `onReceiveData` events. After that nothing ever happens, and the file holds 3072 bytes and stays locked.

With the new lines, the fourth read's wait expires about 1000 ms later. The flag is set, the request is aborted, and `onError` fires once with "Time out waiting for data.". The aborted read then reaches `ReadCallBack`, which either throws or returns a count; either way it is silenced or stopped by the flag, so `onHttpDone` never fires.

If the same server instead sends a block every 500 ms for a minute, every read completes well inside its own 1000 ms wait. The download finishes normally, even though it takes far longer than the timeout.

There are a few edge cases. If the timer fires just as a read completes normally, the callback may already have written that block and started the next read. That next read is aborted, and its outcome is swallowed by the flag, so the single timeout report still holds. If `StopDownload` runs first, it aborts the request itself, the read completes, and the wait ends without a timeout. The callback would also find the request field null and do nothing. A failure of `BeginRead` inside the helper still surfaces through the catch blocks of whichever callback called it, as today.

A test should pin down several things. Using a local listener that sends headers and a partial body and then holds the connection, with `RequestTimeout` small, the error event should fire exactly once with the data-timeout text. The done event must not fire.

A second case should feed data more slowly than the whole-download time but faster than the timeout, and check that the done event still arrives. The existing test with `SetRange(2, 5)` should behave as before, since a short body completes long before any timer.

@@ -61,6 +61,11 @@
 		
 		public	bool canResume;
 
+		// Set by HttpDownAsyn when a body read has waited longer than its RequestTimeout. The read
+		// is then aborted, and ReadCallBack must neither report it again nor take it for the end of
+		// the body.
+		public volatile bool readTimedOut;
+
 		public RequestState() 
 		{
 			// Must stay at least HttpDownAsyn.BUFFER_SIZE, since each BeginRead asks for that many
@@ -73,7 +78,9 @@
 	public class HttpDownAsyn
 	{
 		/// <summary>
-		/// 600000 ms is 10 minutes. It bounds only the wait for the response, not the body read.
+		/// 600000 ms is 10 minutes. It bounds the wait for the response and, separately, the wait
+		/// for each block of the body, so a stalled transfer fails while a slow but steady one is
+		/// never cut off.
 		/// </summary>
 		internal int DefaultTimeout = 600000; //600s
 		internal const int BUFFER_SIZE = 1024;
@@ -303,6 +310,45 @@
 		}
 
 
+		/// <summary>
+		/// Starts the next read of the body and times it on its own with DefaultTimeout.
+		/// </summary>
+		private void BeginReadBody(RequestState state)
+		{
+			IAsyncResult readResult = state.streamResponse.BeginRead(state.BufferRead,0,BUFFER_SIZE,new AsyncCallback(ReadCallBack),state);
+			if (!readResult.CompletedSynchronously)
+			{
+				// Fires once. On timeout, ReadTimeoutCallback reports the stall and aborts the
+				// request, which ends this read.
+				ThreadPool.RegisterWaitForSingleObject(readResult.AsyncWaitHandle, new WaitOrTimerCallback(ReadTimeoutCallback), state, DefaultTimeout, true);
+			}
+		}
+
+		private void ReadTimeoutCallback(object state,bool timedOut)
+		{
+			if (timedOut)
+			{
+				RequestState readState = state as RequestState;
+				if (readState == null)
+				{
+					return;
+				}
+				HttpWebRequest request = readState.request;
+				if (request != null)
+				{
+					// Marked before the abort so that ReadCallBack stays silent about the read it
+					// ends; this is the only report of the stall.
+					readState.readTimedOut = true;
+					request.Abort();
+					HttpEventArgs s = new HttpEventArgs("Time out waiting for data.");
+					if (onError != null)
+					{
+						onError(this,s);
+					}
+				}
+			}
+		}
+
 		private  void RespCallback(IAsyncResult asynchronousResult)
 		{		
 			
@@ -356,7 +402,7 @@
 				
 				myRequestState.streamResponse = myStreamResponse;
 			
-				myStreamResponse.BeginRead(myRequestState.BufferRead,0,BUFFER_SIZE,new AsyncCallback(ReadCallBack),myRequestState);
+				BeginReadBody(myRequestState);
 				
 				
 			}
@@ -380,11 +426,21 @@
 		}
 		private void ReadCallBack(IAsyncResult asyncResult)
 		{
+			// Taken before the try so that the catch blocks can tell a read aborted by
+			// ReadTimeoutCallback from any other failure.
+			RequestState myRequestState = asyncResult.AsyncState as RequestState;
 			try
 			{
-				RequestState myRequestState = (RequestState)asyncResult.AsyncState;
 				Stream myStreamResponse = myRequestState.streamResponse;
 				int bytesRead = myStreamResponse.EndRead( asyncResult );
+				if (myRequestState.readTimedOut)
+				{
+					// The wait for this read already timed out and was reported to onError. Whatever
+					// the aborted read returned, a short count must not be taken for the end of the
+					// body and raise onHttpDone, and no further read is started. The file stays
+					// open until StopDownload, as on any other error.
+					return;
+				}
 				if (bytesRead > 0)
 				{	
 					HttpEventArgs s = new HttpEventArgs("Received data");
@@ -402,8 +458,8 @@
 
 					// Continue reading data until 
 					//  responseStream.EndRead returns 0.
-					myStreamResponse.BeginRead( myRequestState.BufferRead, 0, BUFFER_SIZE, 
-						new AsyncCallback(ReadCallBack), myRequestState);
+					//  Each read is timed on its own.
+					BeginReadBody(myRequestState);
 				}
 				else
 				{
@@ -422,6 +478,11 @@
 			}
 			catch(WebException ex)
 			{
+				if (myRequestState != null && myRequestState.readTimedOut)
+				{
+					// The abort that ended this read was already reported as a timeout.
+					return;
+				}
 				HttpEventArgs s = new HttpEventArgs("RespCallback Exception raised!\n"+ex.Message +"\n" +ex.Status);
 				s.Response = ex.Response;
 				if (onError != null)
@@ -431,6 +492,11 @@
 			}
 			catch(Exception ex)
 			{
+				if (myRequestState != null && myRequestState.readTimedOut)
+				{
+					// The abort that ended this read was already reported as a timeout.
+					return;
+				}
 				HttpEventArgs s = new HttpEventArgs("ReadCallBack Exception raised!\n"+ex.Message);
 				if (onError != null)
 				{
